Code that reports a quantity to the modeller has to convert the value with one call, look up the unit label with another and join the two by hand. Nothing ties the steps together, so a message can easily show an unconverted number beside a display label, or leave a stray space where a unit has no label. We want a single way to get a value as readable text in the display units, with control over the number format, and a single way to write such a described value to the trace log. Existing implementations and callers must keep working untouched.

The interface offers the pieces of a readable quantity but not the whole. ConvertToDisplayUnits returns a bare double, GetDisplayUnitLabel returns the matching label, and TraceInformation accepts a finished string. The comment on the conversion calls it the counterpart of the label lookup, yet that sentence is all that links them. Each step that wants to say "the distance is so much" has to remember both calls, pass the same DorvetecUnitType to each and decide for itself how to glue the results.

The likely mistake is a quiet one. Suppose the run computes lengths in metres, the display unit is feet and the label is "ft". For a value of 10, a caller who fetches the label but forgets the conversion traces "10 ft", which looks sensible and is wrong. Today nothing in the contract steers them away from that. With the new FormatInDisplayUnits, the same value with the format "F2" comes back as "32.81 ft" under an English culture, because the one unitType argument drives both the conversion and the label.

The obvious place for this is a new member on IExecutionInformation itself, but I decide against it. The application already has a class that implements this interface, and a new abstract member would stop it compiling. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every consumer. Extension methods have neither problem: they need only the members that exist now, they work on every implementation, and a step that holds an IExecutionInformation can call them as though they belonged to it. I put them in a static class, DisplayUnitExtensions, in the same namespace, so code that can already name the interface through a using directive finds them without another import. It still has to be checked that no other type in that namespace has this name.

The formatting needs a few decisions. The text is meant for people, so the number follows the current culture, and I pass CultureInfo.CurrentCulture explicitly to make that choice plain; this is why System.Globalization comes in. Under a German culture the example reads "32,81 ft". The format is optional, and null means the general format, which may show many digits for a converted value, so callers who care about precision should pass one. An invalid format string raises the usual FormatException from ToString, which I leave alone because it points straight at the caller's mistake.

Some unit types probably have no label, for instance a plain count. If GetDisplayUnitLabel returns null or an empty string, only the number comes back: a value of 3 that the conversion leaves alone gives "3", with no trailing space. NaN and the infinities need no special branch, since double.ToString already has text for them and the label simply follows.

TraceQuantity builds on that method rather than repeating it. It joins a description, a colon and a space, and the formatted quantity, then hands the result to TraceInformation, so "Travel distance" with the value above is traced as "Travel distance: 32.81 ft". The text is built on every call, just as it is when a caller composes the string by hand. Errors need no twin of their own, because the formatted text can be placed in any message given to ReportError. I also mention the new methods in the comments on TraceInformation and ConvertToDisplayUnits, since that is where someone about to join the parts by hand will be looking.

Tests can use a small fake implementation with a fixed factor and label. They should pin down that the value is converted exactly once, that the same unit type reaches both lookups, that null and empty labels yield the bare number, that the decimal separator follows the current culture, and that TraceQuantity sends exactly one message with the expected wording.

@@ -1,6 +1,7 @@
 namespace GalteZa
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Run information and reporting services for executing code.
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Provides the ability to create text comments in the trace log to assist with debugging.
+        /// To trace a value together with its unit, use <see cref="DisplayUnitExtensions.TraceQuantity"/>.
         /// </summary>
         /// <param name="information">The message to trace.</param>
         void TraceInformation(string information);
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Converts a value to the unit set for display, the counterpart of GetDisplayUnitLabel.
+        /// To get the converted value and its label as one text, use <see cref="DisplayUnitExtensions.FormatInDisplayUnits"/>.
         /// </summary>
         double ConvertToDisplayUnits(double value, DorvetecUnitType unitType);
 
@@ -60,4 +63,40 @@
         /// </summary>
         void NotifyTextFileWritten(string originalFileName, string writtenFileName);
     }
+
+    /// <summary>
+    /// Presents values as text in the units set for display.
+    /// </summary>
+    public static class DisplayUnitExtensions
+    {
+        /// <summary>
+        /// Converts a value to the unit set for display and returns it as text, followed by the label of that unit.
+        /// The number is written for the current culture. If the unit has no label, the number is returned alone.
+        /// </summary>
+        /// <param name="executionInformation">The run information that supplies the display units.</param>
+        /// <param name="value">The value to convert, as for ConvertToDisplayUnits.</param>
+        /// <param name="unitType">The unit type of the value.</param>
+        /// <param name="format">A numeric format string, or null for the general format.</param>
+        public static string FormatInDisplayUnits(this IExecutionInformation executionInformation, double value, DorvetecUnitType unitType, string format = null)
+        {
+            double displayValue = executionInformation.ConvertToDisplayUnits(value, unitType);
+            string number = displayValue.ToString(format, CultureInfo.CurrentCulture);
+            string label = executionInformation.GetDisplayUnitLabel(unitType);
+
+            return string.IsNullOrEmpty(label) ? number : number + " " + label;
+        }
+
+        /// <summary>
+        /// Writes a description and a value in display units to the trace log, as "description: value label".
+        /// </summary>
+        /// <param name="executionInformation">The run information to trace to.</param>
+        /// <param name="description">What the value stands for.</param>
+        /// <param name="value">The value to convert, as for ConvertToDisplayUnits.</param>
+        /// <param name="unitType">The unit type of the value.</param>
+        /// <param name="format">A numeric format string, or null for the general format.</param>
+        public static void TraceQuantity(this IExecutionInformation executionInformation, string description, double value, DorvetecUnitType unitType, string format = null)
+        {
+            executionInformation.TraceInformation(description + ": " + executionInformation.FormatInDisplayUnits(value, unitType, format));
+        }
+    }
 }
